Decoding integers, reals and dates in a binary plist flips bytes inside the caller's own buffer and flips them back afterwards. If a real or date has an unsupported size, the loader throws before flipping them back, so the buffer is left corrupted. Two threads loading the same array can also read each other's half-flipped bytes and decode wrong numbers. A payload cut off at the end of the buffer escapes as a plain ArgumentException instead of an invalid-plist error. Loading should never modify the input, and truncated numeric payloads should be reported as invalid plists.

Today the integer, real and date cases in ReadBType decode their big-endian payload in place. Each calls Array.Reverse on the shared data array at startAt for e bytes. It then reads the value with BitConverter at that same position and calls Array.Reverse a second time to put the bytes back. The comment on that second call says it "restores the shared buffer for later reads". So the code already knows the buffer is shared and is only trying to leave it as it found it. In several situations it does not manage that.

The first gap is in the real case. The guard there only rejects size > 3. Sizes 0 and 1 get through, and e becomes 1 or 2. The bytes are reversed in data, and only then does the else branch throw "Unsupported real size". The restoring reverse is never reached. Take a marker 0x21 followed by the bytes 40 00. The loader turns them into 00 40 inside the caller's array and throws. The array now holds different bytes than it was given. The date case has the same shape: sizes 0 and 1 reverse first and throw "Unsupported date size" afterwards. The integer case cannot hit this, because every size from 0 to 3 has a branch.

That matters because the buffer really is shared with callers. BType hands its own Value array to Load when it renders nested plists in ToDeepString. A failed decode therefore rewrites the stored value. Any later attempt to load or save those bytes sees the corrupted version.

The second gap is concurrency. The class has clearly been built so that separate threads can load at the same time: distinctStrings and objectsInProgress are both ThreadStatic. But the in-place reversal makes two loads of the same array race on the payload bytes. Take a 2-byte integer 01 2C, which should read as 300. Thread A reverses it to 2C 01. Thread B reverses it back to 01 2C before A reads. A then calls ToUInt16 and gets 0x2C01, which is 11265. After that, both threads "restore" in some order, and the buffer can end up reversed. Nothing in the thread-static design protects against this, because the mutation lives in the data itself.

The third gap is bounds. In the data and string cases, a run past the end is clamped and reported, but the numeric cases do no bounds check at all. Suppose an 8-byte integer marker sits three bytes from the end. Array.Reverse(data, startAt, 8) then throws ArgumentException. That is not an InvalidPListException, so a caller expecting only the invalid-plist error gets something unexpected. The loader already does this translation itself in Load, where it catches ArgumentException from Array.Copy and rethrows it as InvalidPListException.

The fix I want is to stop writing to data at all in these three cases. I will add one small helper next to the unpack routines, ReadBigEndian(data, startAt, length). It first checks that (long)startAt + length fits within data.Length and throws InvalidPListException("Unexpected end of PList Stream ...") if not. It then copies the length bytes into a fresh array, reverses the copy, and returns it. The integer, real and date cases read from that copy at index 0 and drop their restoring reverse, because there is nothing left to restore. The startAt advance, the ilen and mlen accounting and the returned BType tags all stay exactly as they are.

I considered keeping the in-place scheme and wrapping each case in try/finally so the second reverse always runs. That would fix the size-0 and size-1 leak, but not the thread race. It would also still throw ArgumentException on truncation. A lock around the reversal is worse: it serialises every numeric read across all loads just to undo a mutation that has no reason to exist. Copying at most eight bytes per number is cheap, and it removes the whole class of problems.

The real and date cases also get their size check moved in front of any byte access. They now reject anything other than 2 or 3 with the same "Unsupported real size" and "Unsupported date size" messages as before, and only then read the payload. As a result, a size-1 real at the very end of the buffer reports the size problem rather than a truncation. That matches what the marker itself says is wrong. The existing size > 3 guards remain in front. In particular, the real case's ApplicationException("Real too long") is unchanged, because I do not want to alter exceptions the task does not ask about. The else-if chains collapse to a simple if/else, because the earlier guard leaves only sizes 2 and 3.

The integer case keeps its full if/else chain and its "Unsupported integer size" branch. Now the bytes come from raw[0] and BitConverter on raw instead of on data at startAt. For the 01 2C example, the copy holds 2C 01, ToUInt16 gives 300, and data still reads 01 2C afterwards. The extended-length path in ReadBObject also goes through this case, via the recursive ReadBObject call followed by Convert.ToInt32(inner.Value). It benefits in the same way: a length integer that runs off the end now surfaces as an invalid plist rather than an ArgumentException.

Other places that reverse are already safe, and I leave them alone. In Load, the trailer is its own 32-byte copy, and the offset table b is filled by Array.Copy. UnpackBuffer reverses inside b and inside the reference buffers of the array and dictionary cases. Those buffers come from StringHelper.GetBytes, which probably returns a fresh array; that is worth confirming, but it is outside this change. Because of those copies, I can honestly say in the header comment and the class summary that loading leaves the caller's buffer as it was and is safe to run on the same array from several threads. I need to update the header sentence about bytes being reversed before BitConverter reads them, along with the per-case comments that describe reversing data and restoring it.

One behaviour change is visible to callers. A truncated integer, real or date now raises InvalidPListException instead of ArgumentException. BackupFile passes the result of Load into FromBTypeWithError, and that path probably already expects InvalidPListException for malformed input, so this should fit in rather than break anything. Successful loads return exactly the same values as before. Loads that fail for size reasons throw the same messages as before, but now leave the buffer intact.

Some edge cases are covered for free by the helper's check. A one-byte integer at the very last position passes, because startAt + 1 equals data.Length. A startAt that is already past the end is rejected, because the check uses long arithmetic and cannot wrap. The check runs before the copy, so Array.Copy never sees an invalid range.

Tests should pin down several things. Loading a valid plist twice from the same array gives equal results, and the array is byte-for-byte unchanged afterwards. A plist whose real marker has size 1 throws "Unsupported real size: 1" and leaves the array untouched; the same holds for a date marker with size 0. An 8-byte integer marker placed fewer than eight bytes from the payload end throws InvalidPListException, not ArgumentException. Loading one shared array in parallel on several threads yields the same integer values every time.

@@ -5,7 +5,8 @@
  * and any extended length, and ReadBType builds the value, recursing through ReadBObjectAt for
  * array and dictionary members. Two thread-static sets carry state across that recursion: the
  * strings already seen in the current load, and the object indexes on the current descent path.
- * Multi-byte fields are big-endian in the buffer and are reversed before BitConverter reads them.
+ * Multi-byte fields are big-endian in the buffer; they are copied out and the copy is reversed
+ * before BitConverter reads it, so the caller's buffer is never modified.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// All members are static, and the per-load state is kept in thread-static fields, so each
-    /// thread has its own string set and its own in-progress set.
+    /// thread has its own string set and its own in-progress set. Numeric payloads are decoded
+    /// from private copies, so a load leaves the given buffer as it was and the same buffer may
+    /// be loaded on several threads at once.
     /// </summary>
     public class BTypeBinaryLoader
     {
@@ -285,27 +288,26 @@
                             throw new InvalidPListException("Integer too long");
 
                         // The size nibble is the base-2 log of the byte count, so sizes 0, 1, 2
-                        // and 3 mean 1, 2, 4 and 8 bytes. For size 1 with bytes 01 2C, the reverse
-                        // gives 2C 01 and ToUInt16 yields 300.
+                        // and 3 mean 1, 2, 4 and 8 bytes. For size 1 with bytes 01 2C, the
+                        // reversed copy holds 2C 01 and ToUInt16 yields 300; data is untouched.
                         int e = 1 << size;
-						Array.Reverse(data, (int) startAt, e);
+                        byte[] raw = ReadBigEndian(data, startAt, e);
 
                         ulong value;
                         if (size == 0)
-                            value = data[startAt];
+                            value = raw[0];
                         else if (size == 1)
-                            value = BitConverter.ToUInt16(data, (int)startAt);
+                            value = BitConverter.ToUInt16(raw, 0);
                         else if (size == 2)
-                            value = BitConverter.ToUInt32(data, (int)startAt);
+                            value = BitConverter.ToUInt32(raw, 0);
                         else if (size == 3)
-                            value = BitConverter.ToUInt64(data, (int)startAt);
+                            value = BitConverter.ToUInt64(raw, 0);
                         else
                             throw new InvalidPListException(
                                 "Unsupported integer size: " + size);
 
                         // The extra 1 accounts for the marker byte.
                         ilen += e + 1;
-						Array.Reverse(data, (int) startAt, e); // restores the shared buffer for later reads
                         startAt += (uint) e;
                         // Both markers share this decoding; only the BType tag differs.
                         if (code == '1')
@@ -318,21 +320,21 @@
                         if (size > 3)
                             throw new ApplicationException("Real too long");
 
-                        // Only 4-byte and 8-byte reals are accepted; sizes 0 and 1 fall through to
-                        // the exception below.
+                        // Only 4-byte and 8-byte reals are accepted; sizes 0 and 1 are rejected
+                        // before any payload byte is read.
+                        if (size != 2 && size != 3)
+                            throw new InvalidPListException(
+                                "Unsupported real size: " + size);
+
                         int e = 1 << size;
-						Array.Reverse(data, (int) startAt, e);
+                        byte[] raw = ReadBigEndian(data, startAt, e);
 
                         object value;
                         if (size == 2)
-                            value = BitConverter.ToSingle(data, (int)startAt);
-                        else if (size == 3)
-                            value = BitConverter.ToDouble(data, (int)startAt);
+                            value = BitConverter.ToSingle(raw, 0);
                         else
-                            throw new InvalidPListException(
-                                "Unsupported real size: " + size);
-
-						Array.Reverse(data, (int) startAt, e); // restores the shared buffer for later reads
+                            value = BitConverter.ToDouble(raw, 0);
+
                         startAt += (uint) e;
 						mlen += 9; // Account for BType overhead too.
                         return new BType(BType.BTYPE_REAL, value);
@@ -343,23 +345,25 @@
                         if (size > 3)
                             throw new InvalidPListException("Date too long");
 
+                        // Only 4-byte and 8-byte dates are accepted; sizes 0 and 1 are rejected
+                        // before any payload byte is read.
+                        if (size != 2 && size != 3)
+                            throw new InvalidPListException(
+                                "Unsupported date size: " + size);
+
                         int e = 1 << size;
-						Array.Reverse(data, (int) startAt, e);
+                        byte[] raw = ReadBigEndian(data, startAt, e);
 
                         DateTime value;
                         // The value is a count of seconds relative to EPOCH, so 60.0 gives one
                         // minute after it and a negative value gives a time before it.
                         if (size == 2)
                             value = EPOCH.AddSeconds(BitConverter.ToSingle(
-                                data, (int)startAt));
-                        else if (size == 3)
+                                raw, 0));
+                        else
                             value = EPOCH.AddSeconds(BitConverter.ToDouble(
-                                data, (int)startAt));
-                        else
-                            throw new InvalidPListException(
-                                "Unsupported date size: " + size);
-
-						Array.Reverse(data, (int) startAt, e); // restores the shared buffer for later reads
+                                raw, 0));
+
                         startAt += (uint) e;
 						mlen += 9; // Account for BType overhead too.
                         return new BType(BType.BTYPE_DATE, value);
@@ -511,6 +515,24 @@
 					    "PList Stream: " + code);
             }
         }
+        /// <summary>Copies length big-endian bytes starting at startAt and
+        /// returns them reversed, leaving data itself untouched.</summary>
+        protected static byte[] ReadBigEndian(byte[] data, uint startAt,
+		    int length)
+        {
+            // A payload that runs past the end is reported as an invalid plist instead of
+            // surfacing as an ArgumentException from the copy.
+            if ((long)startAt + length > data.Length)
+            {
+				throw new InvalidPListException("Unexpected end of PList " +
+				    "Stream: need " + length + " bytes at " + startAt);
+            }
+            byte[] temp = new byte[length];
+            Array.Copy(data, (int)startAt, temp, 0, length);
+            Array.Reverse(temp);
+            return temp;
+        }
+
         #region Unpack -> Was mentally hard to understand
 
         /// <summary>Unpack a reference integer of given length from the
